A parent only ever sees the child objects that were set when its synchronisation graph was first built. A child assigned later, or one that was null at first, never forwards its change or stale requests. Callers need a way to refresh the graph after replacing children.

The children of a Synchronisable are found by reflection in GetSynchronisableProperties and stored in the private synchronisables array. Only non-null values are kept, and the comment there says the cache is never cleared. BuildGraph hooks the parent's forwarding handlers onto that cached set only. Take a parent whose Synchronisable property is null when BuildGraph first runs. If that property is later set to a new child and the child calls OnChanged("Name"), the child's UploadRequested has no handler from the parent, so nothing reaches whoever listens to the parent. Calling DestroyGraph and then BuildGraph does not help, because both walk the same stale array. Derived classes cannot reset it either, since the field is private.

I want a public RebuildGraph that runs DestroyGraph first, while the cache still holds the old children, so their handlers are removed with the equal delegates as before. It then sets synchronisables to null and calls BuildGraph, so the properties are read again and the new set is hooked up. In the example above, after RebuildGraph the child's OnChanged("Name") reaches the parent's UploadRequested, with the parent as sender and the same args carrying "Name". I am not exposing a bare "clear cache" method. That would let a caller drop the array while handlers are still attached to old children, and those handlers could never be removed afterwards. Keeping destroy, clear and build in one method avoids that.

Only this object's own cache is refreshed. Descendants keep theirs, and a grandchild that changed needs RebuildGraph called on its own parent. I am keeping it non-recursive on purpose. A recursive reset would need its own guard against cycles, and the IsBuilt flag already controls the build and destroy walks. Also, DestroyGraph tears down every built child reached from here, including shared children first built by another parent, and BuildGraph then hooks them to this object. That follows from the existing walks, and I am not changing it.

The comment in GetSynchronisableProperties that says nothing clears the cache becomes false and needs correcting. A test should build a parent with a null child property, assign the child, call RebuildGraph, and check that the child's OnChanged raises the parent's UploadRequested exactly once. It should also check that a replaced old child no longer raises it.

@@ -38,7 +38,7 @@
         private Synchronisable[] GetSynchronisableProperties()
         {
             // The children are read once and cached; a child property that is assigned later is
-            // not picked up until this cache is cleared, which nothing here does.
+            // not picked up until this cache is cleared, which only RebuildGraph does.
             if (synchronisables == null)
             {
                 var properties = new List<Synchronisable>();
@@ -109,6 +109,19 @@
         }
 
         /// <summary>
+        /// Destroys the synchronisable object graph and builds it again,
+        /// re-reading this object's synchronisable properties so that
+        /// children assigned since the graph was built are picked up.
+        /// </summary>
+        public void RebuildGraph()
+        {
+            // The old children are unhooked using the cached array before it is discarded.
+            DestroyGraph();
+            synchronisables = null;
+            BuildGraph();
+        }
+
+        /// <summary>
         /// Disables change events.
         /// </summary>
         public void DisableChanges()
